The 1.23 ledger schema step can report success even though its base migration failed. The outcome of the base migration is lost as soon as the numbering sequence is saved, so the step goes on to write a sequence and a number expression into a ledger that was not properly migrated, and the caller gets Ok if those two saves work. A failed base migration should end the step: its status should reach the caller, and no numbering objects should be saved. A ledger whose base migration succeeds should get the same sequence and expression as today.

Migrate calls base.Migrate and stores the result in ret, but nothing ever tests that value. The next thing that happens to ret is the assignment from trustSequence.Save(), which wipes it out. The comment above the base call even says the status is kept only until the sequence save replaces it, so the loss is described in the code but not handled. The later check on ret looks only at the sequence, and the final return carries only the expression's status.

The consequence is worse than a missing message. Say the base migration returns some failing status F and both saves return Ok. At present the sequence starting at 100 is saved, the expression {SequenceFideicommis:5} is saved, and the method returns Ok, so F disappears. With the new lines the method returns F straight after the base call and neither object is built. If the base returns F and the sequence save then fails with another status G, the caller today receives G, which points at the numbering when the real trouble came earlier. After the change it receives F.

The successful path has to stay as it is. With the base at Ok and the sequence at Ok, the expression is saved and its status is returned, both before and after. With the base at Ok and the sequence failing with G, the method returns G without saving the expression, again in both versions. So the only inputs whose outcome moves are those where the base migration does not return Ok, and that is exactly the case I want to move.

The smallest cure is a test on ret directly after the base call, in the same form the sequence save already uses. I want that test, but I also want to remove what made the slip easy: one variable carrying the status of three different steps. I therefore let Migrate deal with the base migration alone and hand over to a private method, CreateSubLedgerNumbering, that builds the context and saves the two objects with a status of its own. There the sequence result is declared where it is produced, and the expression's result is returned directly, so no assignment can overwrite an earlier failure.

I considered carrying on after a failed base migration and returning the first bad status at the end. That would make the report honest, but it would still write numbering objects into a ledger in an unknown state. If the migration is then run again, the sequence would probably be created a second time or collide with the first one. Stopping before anything is saved avoids that. I also leave exceptions alone: if the base call throws, the exception already leaves Migrate before any save, and it still does.

One point needs checking: whether the base migration ever returns a status other than Ok for something harmless, such as a warning. The sequence save already treats everything that is not Ok as a failure, so I follow the same rule here, but such a status would now stop this step. The other point is rollback. If the sequence is saved and the expression then fails, the sequence has already been written, as it is today; undoing it is probably the business of whoever owns the storage, and I do not touch it.

LedgerSchema_1_24 names this step as its parent, by class name. The class name and the signature of Migrate stay as they are, so that link holds. Whatever drives the chain of schemas probably decides from the returned status whether to go on, which is why a false Ok here matters: later steps could be run on top of a failed one. The header comment also has to change, because it speaks only of the two save statuses and would be incomplete once the base status counts as well.

A test should pin down the failing base case first: the returned status is the base one, and afterwards the storage holds neither the sequence nor the expression. How to make the base migration fail against a test storage still has to be worked out. A second test should cover the ordinary run, where the result is Ok and both objects exist, with the expression still reading {SequenceFideicommis:5}. A third, where the sequence save fails, would confirm that its status is returned and that no expression is saved.

@@ -1,8 +1,10 @@
 /*
- * Ledger schema step after LedgerSchema_1_22 that, once the base migration has run, creates a
- * numbering sequence and a number expression for sub-ledger transactions. The sequence is saved
- * first because the expression names it inside its braces. A failed sequence save is returned at
- * once; otherwise the expression's save status is the result.
+ * Ledger schema step after LedgerSchema_1_22 that, once the base migration has succeeded, creates
+ * a numbering sequence and a number expression for sub-ledger transactions. The sequence is saved
+ * first because the expression names it inside its braces. The steps run in order and the first
+ * one that fails ends the migration: its status is the result and no later step is started.
+ * When the base migration and the sequence save succeed, the expression's save status is the
+ * result.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -29,11 +31,28 @@
         internal override DASchema GetDataAccessInstance(DbStorage storage)
         { return new DALedgerSchema_1_23(storage); }
 
+        /// <summary>
+        /// Runs the base migration and, if it succeeds, creates the sub-ledger numbering.
+        /// </summary>
+        /// <returns>The status of the first step that fails; otherwise Status.Ok.</returns>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
-            // The base migration's status is kept only until the sequence save below replaces it.
+            // Nothing may be saved into a ledger whose base migration failed.
             Status ret = base.Migrate(storage, progress);
+            if (ret != Status.Ok)
+                return ret;
 
+            return CreateSubLedgerNumbering(storage);
+        }
+
+        /// <summary>
+        /// Saves the numbering sequence, then the number expression that refers to it.
+        /// </summary>
+        /// <returns>
+        /// The sequence's save status if that save fails; otherwise the expression's save status.
+        /// </returns>
+        private static Status CreateSubLedgerNumbering(DbStorage storage)
+        {
             // Both saved objects share this context, which carries the storage, a fixed user code
             // and migration mode.
             Context context = new Context();
@@ -49,7 +68,7 @@
                 InitialValue = 100,
                 InfoBureauRef = BTInfoBureau.GetMasterInfoBureau(context),
             };
-            ret = trustSequence.Save();
+            Status ret = trustSequence.Save();
             if (ret != Status.Ok)
                 return ret;
 
@@ -60,9 +79,7 @@
                 Expression = "{SequenceFideicommis:5}",
                 Comment = "Numérotation des factures sur 5 chiffres basée sur la séquence «SequenceFideicommis»",
             };
-            ret = numberExpression.Save();
-
-            return ret;
+            return numberExpression.Save();
         }
         Logger m_logger;
 
